Working out an app's answer in AnswerAsync is tangled up with sealing it. The outcome is assigned at three different depths of branches, and the step that turns a failure text into an answer is written out three times. Make the path from delivery to answer easy to follow, with text answers built in one place. Callers must notice nothing: same answers, same texts, same null.

AnswerAsync does two jobs at once. It works out what the answer consists of, and it seals that answer to the reply key. Because the single ForwardReply.Seal call sits at the bottom of the using block, every outcome has to travel through the mutable parts variable: one assignment in the if, one in a try nested under an else, one in the catch. Three of the four outcomes are a lone UTF-8 text, and each spells out the same Encoding.UTF8.GetBytes wrapping. To see that only a screen gets a signature, a reader has to follow all of those branches.

I split the jobs. AnswerAsync keeps its signature and null check, asks AnswerPartsAsync for the unsealed parts, returns null if there are none, and otherwise seals them. AnswerPartsAsync opens the keys, and since it only has to produce a list, each outcome becomes a plain return and the else level disappears. TextPart holds the one remaining encoding step. I considered returning early from AnswerAsync with a sealed text in each branch, but that would pull the sealing inside the try, where a FormatException thrown by the sealing itself would be caught and answered as if the app had raised it. Today the sealing is outside the try, and with the split it stays there.

The signing call deserves the same care. AppScreenSignature.Sign runs inside the try now, so a FormatException from it becomes a text answer; I leave it inside. The catch still covers only FormatException, so a cancellation or any other exception leaves the method as before. One ordering detail does shift: the app's keys are disposed before the answer is sealed instead of after. That is harmless, because Seal receives only replyKey and the content built from the finished parts, and the signature has already been computed by then.

Two inputs show that the results match. For a delivery that encryption cannot open, the present code sets parts to one element, the bytes of "That request couldn't be opened.", and seals it under ForwardKind.App; the new code returns that same one-element list from TextPart and seals it under the same kind. For a request that yields a screen, both versions seal two elements, the screen first and then the signature over request.RequestId and the screen. When OpenKeys gives nothing, both return null without sealing anything.

NodeStartTests already awaits AnswerAsync on a started node, and that call compiles unchanged because the public signature is untouched. Nothing else should need to change. The tests worth having pin down the shape of each answer after unsealing: two parts with a valid signature for a screen, exactly one part with the expected text for an unopenable delivery and for a handler failure, the exception's message when a FormatException is thrown, and null for an app whose keys are gone.

@@ -58,32 +58,38 @@
     public async Task<byte[]?> AnswerAsync(AppDelivery delivery, byte[] replyKey, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(delivery);
+        if (await AnswerPartsAsync(delivery, cancellationToken) is not { } parts)
+            return null;
+        return ForwardReply.Seal(replyKey, ForwardReply.Content(ForwardKind.App, parts));
+    }
+
+    /// <summary>What goes into the answer: a screen and the app's signature on it, or one text saying what went
+    /// wrong; null when the app's keys are gone.</summary>
+    private async Task<List<byte[]>?> AnswerPartsAsync(AppDelivery delivery, CancellationToken cancellationToken)
+    {
         if (store.OpenKeys(delivery.App) is not var (signing, encryption))
             return null;
         using (signing)
         using (encryption)
         {
-            List<byte[]> parts;
             if (delivery.Open(encryption) is not { } request)
-                parts = [Encoding.UTF8.GetBytes("That request couldn't be opened.")];
-            else
+                return TextPart("That request couldn't be opened.");
+            try
             {
-                try
-                {
-                    var (screen, failure) = await handler.RunAsync(request, cancellationToken);
-                    // A screen goes back signed by the app, so no node on the way can pass off its own.
-                    parts = screen is not null
-                        ? [screen, AppScreenSignature.Sign(signing, request.RequestId, screen)]
-                        : [Encoding.UTF8.GetBytes(failure!)];
-                }
-                catch (FormatException e)
-                {
-                    parts = [Encoding.UTF8.GetBytes(e.Message)];
-                }
+                var (screen, failure) = await handler.RunAsync(request, cancellationToken);
+                // A screen goes back signed by the app, so no node on the way can pass off its own.
+                return screen is not null
+                    ? [screen, AppScreenSignature.Sign(signing, request.RequestId, screen)]
+                    : TextPart(failure!);
             }
-            return ForwardReply.Seal(replyKey, ForwardReply.Content(ForwardKind.App, parts));
+            catch (FormatException e)
+            {
+                return TextPart(e.Message);
+            }
         }
     }
+
+    private static List<byte[]> TextPart(string text) => [Encoding.UTF8.GetBytes(text)];
 
     /// <summary>Signs and publishes an advert for every listed app, claiming its AppID first where it has one.</summary>
     private async Task PublishAsync(CancellationToken cancellationToken)
